Each indicator argument carries a minimum and a maximum, but nothing applies them when values are refilled or saved. A runtime value of 5000 or -4 for a built-in argument limited to 0 through 1000 goes straight into the current values and on to the calculation. Refilled and saved current values should stay within the argument's range, moving to the nearest limit when outside it. Defaults must always remain acceptable, so a built-in's range has to include its own default. Arguments without a usable range, and missing or NaN runtime entries, should behave as today.

The registration of built-ins gives every argument a minimum of zero and a maximum of 1000, so the indicator object already says which values are sensible. Recalculate does not look at either array. It takes the runtime entry when the list exists, is long enough and the entry is not NaN, and otherwise takes the default. The only thing that disqualifies a runtime number is being NaN, so a negative length or an enormous one is accepted as readily as a normal one. The indicator manager calls Recalculate on the content it works with, so those numbers probably end up as calculation lengths or factors.

Saving has the same gap. SaveIndicator sets the kind and the id and hands the object to the store, whatever argValueSet holds. If I limit only the runtime path, an out-of-range value can still enter the store through a save and sit there as the current value. The range is a property of the argument, not of the route the value takes, so I want one rule used in both places.

For a value outside the range there are two natural answers: move it to the nearest limit, or treat it like NaN and use the default. The existing fallback makes the second tempting, but it loses what the user asked for. Someone who enters 5000 wants something long, and 1000 is much nearer to that than a default of perhaps 12. NaN is different, because it carries no intention at all. I therefore keep the default for missing and NaN entries and use the nearest limit for real numbers. Throwing is not attractive either, since Recalculate raises nothing on purpose today and a caller would suddenly have to handle it.

Take an indicator with argCount 3, defaults [1,2,3], minimums of 0 and maximums of 1000, and a runtime list of [5000, NaN, -4]. The present loop yields [5000,2,-4]. With the range applied it yields [1000,2,0]. The example already in the comment, runtime [5, NaN] against the same defaults, gives [5,2,3] before and after, because 5 is inside the range and the other two entries take their defaults.

Defaults need care, because a blanket range of 0 to 1000 is a guess made without looking at them. If a built-in had a default of -100, a user choosing -80 would be pushed to 0, which is worse than no limit. So registration lowers the minimum to the default when the default is negative and raises the maximum to it when it exceeds 1000. A default of 1500 then gives a range of 0 to 1500 rather than 0 to 1000. For defaults between 0 and 1000 the published limits are the same as now. I have not checked whether any built-in has a default outside that span, but the rule costs little and makes the limits safe to enforce.

The limits are now derived from the defaults, so their length follows b.Defaults instead of b.ArgNames. The two should agree, since Recalculate indexes argValueDef up to argCount, which is the number of names. If they ever differ, LimitArgument checks the length of each limit array before reading it, so a short array means no limit for that argument rather than an exception inside the check.

Indicators that do not come from registration may have any limits, including none. A missing or short array leaves the value alone. So does a minimum that is not below its maximum: two freshly allocated arrays hold zeros everywhere, and taking that literally would force every argument to 0. That also means a deliberately fixed argument with equal limits is not enforced, which I accept because it cannot be told apart from limits nobody filled in. Finally, a value equal to its own default is always kept, so a saved indicator whose default lies outside its declared limits keeps that default when it is saved.

In SaveIndicator I assign a new array instead of writing into the one the caller supplies. The caller's current values could be the very array used for the defaults, and limiting in place would then alter the defaults as well. A null argValueSet goes to the store as null, as it does now. With limits of 1 and 10, a default of 5 and a current value of 25, saving currently stores 25; afterwards it stores 10, and the caller sees 10 too, because the object itself is updated. Recalculate goes on writing into the existing array, so anyone holding that array still sees the refill.

I leave the zero minimum alone. A length of 0 may well be meaningless for many indicators, but some arguments are probably factors or offsets where it is fine, and choosing per argument needs knowledge of the individual formulas. Values already in the store are not swept either; they come into range the next time they are refilled or saved.

Tests should pin the mixed runtime case above, values exactly at 0 and 1000 passing unchanged, and positive infinity becoming 1000. For saving, they should cover 25 becoming 10, the defaults array staying untouched when it is shared with the current values, a null argValueSet, and all-zero limits leaving values as they are. A registration test can assert that each built-in default lies between its own minimum and maximum, which holds for whatever defaults are added later.

@@ -1,6 +1,8 @@
 /*
  * Works the shared IndicatorStore. It registers the built-in indicators with their default
- * arguments, resets or refills their argument values, and saves or fetches indicators by id. Every
+ * arguments, resets or refills their argument values, and saves or fetches indicators by id. Values
+ * taken from the runtime parameters or saved with an indicator are held within the minimum and
+ * maximum of their argument; defaults are always accepted as they are. Every
  * method goes through the singleton store, so lookups find no built-in until Initialize has run.
  */
 namespace IndicatorCalculation
@@ -39,18 +41,51 @@
         public void Initialize()
         {
             int sort = 0;
-            // Each built-in gets its sort value in enumeration order, zero minimums, maximums of
-            // 1000 for every argument, and source text of the form Name(arg1,arg2).
+            // Each built-in gets its sort value in enumeration order, a range of 0 to 1000 for
+            // every argument, and source text of the form Name(arg1,arg2). A default outside 0 to
+            // 1000 widens the range of its argument, so every default lies within its own range.
             foreach (global::IndicatorEngine.IndicatorEvaluator.Builtin b in global::IndicatorEngine.IndicatorEvaluator.Builtins.Values)
             {
                 Store.SetIndicator(new indicatorContent
                 {
                     kind = Formular_Kind.normal, name_id = b.Name, name = b.Name, sort = sort++, isSystem = true, isMainGraphic = b.IsMain,
                     argCount = b.ArgNames.Length, argNames = b.ArgNames, argValueDef = b.Defaults, argValueSet = (float[])b.Defaults.Clone(),
-                    argValueMin = new float[b.ArgNames.Length], argValueMax = Enumerable.Repeat(1000f, b.ArgNames.Length).ToArray(),
+                    argValueMin = b.Defaults.Select(d => d < 0f ? d : 0f).ToArray(),
+                    argValueMax = b.Defaults.Select(d => d > 1000f ? d : 1000f).ToArray(),
                     sourceCode = b.Name + "(" + string.Join(",", b.ArgNames) + ")", type = IndicatorComputeType.FTYPE_BOTH,
                 });
             }
+        }
+
+        /// <summary>
+        /// 把一个参数值限制在该参数的最小值和最大值之间
+        /// </summary>
+        private static float LimitArgument(indicatorContent icontent, int index, float value)
+        {
+            float[] def = icontent.argValueDef;
+            float[] min = icontent.argValueMin;
+            float[] max = icontent.argValueMax;
+
+            // A default is always acceptable, even where the declared range leaves it out.
+            if (def != null && index < def.Length && value == def[index])
+                return value;
+
+            // Without a usable range the value stays as it is. Equal limits count as unset, since
+            // arrays that nobody filled in hold zero for both.
+            if (min == null || max == null || index >= min.Length || index >= max.Length || min[index] >= max[index])
+                return value;
+
+            if (value < min[index])
+                return min[index];
+            return value > max[index] ? max[index] : value;
+        }
+
+        /// <summary>
+        /// 返回限制在范围内的当前参数值，不改动原数组
+        /// </summary>
+        private static float[] LimitArguments(indicatorContent icontent)
+        {
+            return icontent.argValueSet.Select((value, i) => LimitArgument(icontent, i, value)).ToArray();
         }
 
         public void Compute(Formular_Kind kind, ref indicatorContent icontent)
@@ -66,6 +101,10 @@
         {
             icontent.kind = kind;
             icontent.name_id = str;
+            // The limited values go into a new array, because the caller may use one array for both
+            // the current values and the defaults.
+            if (icontent.argValueSet != null)
+                icontent.argValueSet = LimitArguments(icontent);
             Store.SetIndicator(icontent);
         }
 
@@ -75,15 +114,21 @@
         }
 
         /// <summary>
-        /// 参数取运行时改过的值，没改的用默认值
+        /// 参数取运行时改过的值，超出范围的取最近的边界，没改的用默认值
         /// </summary>
         public void Recalculate(Formular_Kind kind, ref indicatorContent icontent)
         {
             List<float> runtime = indicatorManager.getRuntimeIndicatorParam(icontent.name);
             // For example, argCount 3, runtime [5, NaN] and defaults [1,2,3] give [5,2,3]. A
-            // missing list, a short list or a NaN entry all fall back to the default.
+            // missing list, a short list or a NaN entry all fall back to the default. With a range
+            // of 0 to 1000, runtime [5000, NaN, -4] gives [1000,2,0].
             for (int i = 0; i < icontent.argCount; i++)
-                icontent.argValueSet[i] = runtime != null && i < runtime.Count && !float.IsNaN(runtime[i]) ? runtime[i] : icontent.argValueDef[i];
+            {
+                if (runtime != null && i < runtime.Count && !float.IsNaN(runtime[i]))
+                    icontent.argValueSet[i] = LimitArgument(icontent, i, runtime[i]);
+                else
+                    icontent.argValueSet[i] = icontent.argValueDef[i];
+            }
         }
     }
 }
